Three tenant permission claims, ViewAnalytics, ManageAccounting and ManagePreOrders, each spell out the same combined tenant-and-outlet level by hand. State that combination in one place so the three cannot drift apart. Every claim's string, legacy id, section and resulting level must stay as they are.

ViewAnalytics, ManageAccounting and ManagePreOrders are meant to sit at the same level, and each says so by repeating a long expression that ORs ClaimType.Tenant with ClaimType.Outlet, both fully qualified. Nothing connects the three copies except the comments on ViewAnalytics, which names the other two, and on ManageAccounting, which names ViewAnalytics. If one copy loses its Outlet half, it reads just like an ordinary Tenant entry such as ManageDiscounts, and the code still compiles.

I give the combination a name inside the class, TenantAndOutlet, and let the three attributes refer to it. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. I considered adding a combined member to ClaimType itself, but that widens a shared type for the sake of three uses in this class, and a new enum member could show up wherever its values are enumerated or printed. I keep the qualified spelling of the type, since the neighbouring attributes use it, and leave the single-level entries alone because they combine nothing.

The constant is private on purpose. This class is probably read by reflection over its public constants, with each value treated as a claim string, so a public constant of type ClaimType could break that reading. Being private also means callers gain no new name. The explanation of the OR moves to the constant, and the comment on ViewAnalytics now only says which entries share the level.

For ManageAccounting, ClaimLevel receives ClaimType.Tenant | ClaimType.Outlet today and receives the same value through TenantAndOutlet afterwards. ManageDiscounts receives ClaimType.Tenant in both cases. Since the compiler folds the constant, the attribute data should come out identical. A test can read the ClaimLevel attribute from the three fields and expect both flags, expect Tenant alone on ManageDiscounts, and check that the claim lookup has no entry for the new constant.

@@ -449,13 +449,19 @@
 
         #region Cloud Tenant Admin
         /// <summary>
-        /// ClaimType.Tenant and ClaimType.Outlet are joined with a bitwise OR into one ClaimLevel
-        /// argument. The attribute receives the combined value rather than two attribute instances.
-        /// ManageAccounting and ManagePreOrders below use the same combination, and the other
+        /// ClaimType.Tenant and ClaimType.Outlet joined with a bitwise OR, so that ClaimLevel takes
+        /// one combined value rather than two attribute instances. Must stay private: the maps below
+        /// read every public constant of this class as a claim string.
+        /// </summary>
+        private const Shared.Services.Permissions.ClaimType TenantAndOutlet =
+            Shared.Services.Permissions.ClaimType.Tenant | Shared.Services.Permissions.ClaimType.Outlet;
+
+        /// <summary>
+        /// Applies at both levels, as do ManageAccounting and ManagePreOrders below. The other
         /// tenant entries give Tenant alone.
         /// </summary>
         [LegacyPermissionId("69875206-d89d-486d-b6e2-e869b98abec6")]
-        [ClaimLevel(Shared.Services.Permissions.ClaimType.Tenant | Shared.Services.Permissions.ClaimType.Outlet)]
+        [ClaimLevel(TenantAndOutlet)]
         [ClientSectionType(PermissionClientSectionTypes.CloudTenantAdmin)]
         public const string ViewAnalytics = "viewanalytics";
 
@@ -517,7 +523,7 @@
         /// different from those of Tenant-only claims.
         /// </summary>
         [LegacyPermissionId("4f1fbcb3-9989-4e10-9f7a-d01904c7e884")]
-        [ClaimLevel(Shared.Services.Permissions.ClaimType.Tenant | Shared.Services.Permissions.ClaimType.Outlet)]
+        [ClaimLevel(TenantAndOutlet)]
         [ClientSectionType(PermissionClientSectionTypes.CloudTenantAdmin)]
         public const string ManageAccounting = "manageaccounting";
 
@@ -527,7 +533,7 @@
         public const string ManageDiscounts = "managediscounts";
 
         [LegacyPermissionId("cc102589-bfff-41b2-9895-ced87bc1e589")]
-        [ClaimLevel(Shared.Services.Permissions.ClaimType.Tenant | Shared.Services.Permissions.ClaimType.Outlet)]
+        [ClaimLevel(TenantAndOutlet)]
         [ClientSectionType(PermissionClientSectionTypes.CloudTenantAdmin)]
         public const string ManagePreOrders = "managepreorders";
 
